When the drawing program is already running, asking for it again from the share window does nothing. If its window is minimized or hidden behind other windows, the presenter gets no response and has to look for it by hand in the middle of a share.

Asking for the drawing program while it is running should bring its existing window to the front, maximized as on first launch, even if it was minimized or resized. There must still never be a second copy. If the running program has no window to show yet, the request should quietly do nothing, as today.

Panit looks up processes named InkCanvasPaint and returns at once if there is at least one. That check rightly prevents a second copy, but it treats "running" as if it meant "in front of the user". A drawing program that is minimized, or covered by whatever is being presented, still counts as running, so the request ends without any visible effect. The catch would not help either, because nothing fails: the method simply decides there is nothing to do.

The missing piece is small. The lookup already returns the Process objects, and each of them can give its main window handle. So the information needed to show the existing window is in hand exactly where the method gives up. I keep the condition as it is and make the branch do something useful before it returns. The launch path for the case with no running process keeps its base directory, its shell execution and its maximized style.

One alternative is to drop the check and let the program start again, leaving it to deal with a second instance. I have no ground to assume it does that, and two maximized drawing surfaces would be worse than none. Another is to kill the running copy and launch a fresh one, which would bring a window up but throw away whatever the presenter has drawn. Showing the existing window is the only choice that keeps both the single copy and the drawing.

For the window itself I use User32Helper, with ShowWindow followed by SwitchToThisWindow. The show command matters. The restore command, 9, suits a minimized window, but it would shrink one that is merely covered and still maximized. Command 3 activates the window and shows it maximized in both cases, which matches the ProcessWindowStyle.Maximized used at launch. The cost is that a window the presenter has deliberately resized is maximized again. I accept that, since it gives the same result as the first launch. I pass an IntPtr handle and an integer constant; those are probably the parameter types the helper declares, but its signatures are worth checking when this is built.

The handle can be zero. That happens when the program has been started a moment ago and has not opened its window, so a quick second request runs into it. It could also happen if the program keeps its window out of the taskbar in a way that stops the framework from seeing it as a main window. In that case I skip the process and the request ends quietly, which is today's outcome. I do not wait for the window to appear, because this probably runs on the interface thread and a program that is still starting comes up by itself anyway.

More than one process with that name is possible if somebody started the program by hand. I walk through the array and stop at the first one with a usable handle, so a copy without a window does not hide one that has a window. A process may also exit between the lookup and the read of its handle, in which case the read can throw. The call sits inside the existing try, so the exception is swallowed like a failed launch, and the next request finds no process and starts the program. The comment in Panit speaks only of launch failures, so it has to mention this case too.

Two concrete cases show the difference. With one InkCanvasPaint process running and its window minimized, Count() is 1, and the present code returns with the window still minimized. With the new code the handle is non-zero, ShowWindow receives 3, the window is switched to, and then the method returns. With no such process Count() is 0, and both versions go on to start InkCanvasPaint.exe from the base directory.

The process name now matters to both the lookup and the file name, and the two must agree or the check stops working. I put it in one constant and build the executable name from it; the resulting string is the same as before. The Process objects from the lookup hold system resources, so the helper disposes them in a finally block. Disposing releases only the objects and does not end the program, which deserves a short comment because the opposite is easy to assume. The summary at the top of the file also needs to say that a running program is brought forward.

Since the methods are static and work on real processes, this is mostly a manual check. It should pin down four situations: not running, running but minimized, running but covered while maximized, and requested twice in quick succession. In each of them exactly one process should exist afterwards, and in the second and third its window should be in front and maximized.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for the screen-share window. They disable the video list in a point-to-point
- * call, launch a separate drawing program, pass the current share options to a new
- * source-selection window, and pause or resume the share through CallService.ShareScreenService.
+ * call, launch a separate drawing program or bring the running one to the front, pass the
+ * current share options to a new source-selection window, and pause or resume the share
+ * through CallService.ShareScreenService.
  * ContinueShare works on the window stored in SelectShareVm.SelectWindow by an earlier selection.
  */
 using CallService;
@@ -14,6 +15,13 @@
 
 namespace NorriNor.ViewModels.Services {
     internal class ShareViewModelService {
+
+        // Process name of the drawing program; its executable is this name plus ".exe".
+        private const string PaintProcessName = "InkCanvasPaint";
+
+        // ShowWindow command that activates a window and shows it maximized, the same state
+        // the drawing program is launched in.
+        private const int ShowMaximized = 3;
 
         public static void Loaded() {
             if (CallingInfoService.IsNeedRoomInfo) {
@@ -28,13 +36,16 @@
         public static void Panit() {
             var p = new Process();
             try {
-                var process = Process.GetProcessesByName("InkCanvasPaint");
-                //有运行过的进程则结束返回
-                if (process.Count() > 0) return;
+                var process = Process.GetProcessesByName(PaintProcessName);
+                //有运行过的进程则将其窗口置前并返回
+                if (process.Count() > 0) {
+                    BringPaintToFront(process);
+                    return;
+                }
                 // Runs InkCanvasPaint.exe from the application's base directory, maximized. Close
                 // releases only this Process object's resources and leaves the program running,
-                // and any failure to launch is swallowed by the catch.
-                p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "InkCanvasPaint.exe";
+                // and any failure to launch it or to bring it forward is swallowed by the catch.
+                p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + PaintProcessName + ".exe";
                 p.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 p.StartInfo.UseShellExecute = true;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
@@ -42,6 +53,26 @@
                 p.Close();
             } catch (Exception) {
                 p.Close();
+            }
+        }
+
+        // Shows the window of a running drawing program maximized and switches to it. A process
+        // without a main window, for example one that is still starting, is skipped.
+        private static void BringPaintToFront(Process[] running) {
+            try {
+                foreach (var item in running) {
+                    var handle = item.MainWindowHandle;
+                    if (handle == IntPtr.Zero) continue;
+
+                    User32Helper.ShowWindow(handle, ShowMaximized);
+                    User32Helper.SwitchToThisWindow(handle, true);
+                    return;
+                }
+            } finally {
+                // Releases only these Process objects; the drawing program keeps running.
+                foreach (var item in running) {
+                    item.Dispose();
+                }
             }
         }
 
